Starting the VIP cookie swap again while one is still animating can leave the cookie image at the wrong size for good and make it tappable before the second swap finishes. A restarted swap should end at the cookie's proper size, with taps blocked until then.

switchToVipCookie reads the image's localScale at the moment it is called and uses that as the target of the grow step. That is only right when the image is at rest. If an earlier swap is still in progress, the value read is wherever its shrink or grow has got to. Nothing stops the earlier chain either, so two chains drive the same transform, and the earlier one still runs its own onCompletion. FortuneCookies has a ResetToVip that takes a Cookie, so the owner decides when this starts, and I should not rely on it never overlapping.

Take an image resting at scale 1 and a second call that arrives when the shrink has reached 0.3. Under the present lines originalScale becomes 0.3 and the second chain grows back to 0.3, where the image stays. Meanwhile the first chain reaches its completion callback about 1.5 seconds after its own start, while the second is still animating. With the new behaviour the first chain is destroyed, the image goes back to 1, that 1 is captured, and the only completion that fires belongs to the second chain. A single call on a resting image still captures 1 and plays the same 1-second shrink and 0.5-second grow.

I considered ignoring a second request while one is running, but the caller is asking for a fresh swap, and restarting keeps the completion tied to the latest request. Recording the scale once at startup would fix the size but leave the old chain running and its callback firing early. Remembering the running chain together with its resting scale covers both, and still respects a scale that is changed between swaps.

The interrupted swap's onCompletion never runs, which is intended: the replacement's does. The stored chain has to be cleared before onCompletion is invoked, so that a swap started from inside that callback does not treat the finished one as running. The visible cost is that a restarted image jumps to full size before shrinking again. A test should start a second swap partway through the first, check that the button stays disabled past the first one's end time, and check that the final localScale equals the resting one.

@@ -26,6 +26,10 @@
     private List<Sprite> m_sprites;
 
     private bool m_wasRevealed;
+
+    // The VIP swap in progress, or null, and the size its image had before it started.
+    private GoTweenChain m_vipSwap;
+    private Vector3 m_vipSwapScale;
 
     public EventHandler onCookieTouch {
         get { return m_onCookieTouch; }
@@ -102,9 +106,17 @@
     }
 
     private void switchToVipCookie(Action onCompletion) {
-        // The scale is captured before any tween starts, so the grow-back step returns to the real
-        // size rather than zero.
+        // A swap that is still running is stopped and its image put back to full size. Its
+        // completion callback never fires, only the one of the new swap does.
+        if (m_vipSwap != null) {
+            m_vipSwap.destroy();
+            cookieButtonImage.transform.localScale = m_vipSwapScale;
+        }
+
+        // The scale is captured while no swap is running, so the grow-back step returns to the
+        // real size rather than zero or a size from the middle of a tween.
         var originalScale = cookieButtonImage.transform.localScale;
+        m_vipSwapScale = originalScale;
 
         var vipConfig = new GoTweenConfig()
             .setEaseType(GoEaseType.BackOut);
@@ -131,6 +143,8 @@
 
         var scaleTweenShowCompleted = new GoTween(this.cookieButtonImage.transform, 0.5f, reveal,
             tween => {
+                // Cleared first, so that onCompletion may start another swap.
+                m_vipSwap = null;
                 if (onCompletion != null) {
                     onCompletion();
                 }
@@ -138,6 +152,7 @@
             });
 
         var tweenChain = new GoTweenChain();
+        m_vipSwap = tweenChain;
         // The chain runs the 1-second shrink and then the 0.5-second grow, so onCompletion fires
         // about 1.5 seconds after the call.
         tweenChain.append(scaleTweenVipLeaving)
